The pointer beam always reaches 100 units, which is too far for small rooms or close-up tools. Let designers set the beam's reach per pointer in the inspector, keeping today's reach by default, with the reticle sized correctly at whatever reach is chosen.

The reach is written twice in Update as 100.0f: once as the raycast limit and once as the distance used on a miss. Nothing in the inspector influences either, although size, width and layer mask are already serialized there. A pointer meant for nearby work therefore still picks up surfaces far across the scene, and draws a very long beam when it hits nothing.

I want one serialized length feeding both uses. Shortening only the drawn beam while still raycasting to 100 would leave the reticle on a surface that the beam doesn't reach. With a length of 3 and a wall 4 units ahead, the present code hits the wall and puts the reticle there; the new code misses, so the beam and reticle both end 3 units ahead. The default stays at 100, which matters because the component is also added from code through AddComponent, where nobody fills in inspector values. A small positive minimum keeps the inspector from accepting a zero or negative length.

A configurable length also exposes a gap in the reticle scaling. The three branches use strict comparisons against MinSize (0.3) and MaxSize (1.0), so a distance exactly equal to either matches none of them and the previous scale remains. With a fixed miss distance of 100 that takes an unlikely exact hit, but a length of 1.0 would trigger it on every miss: after a hit at 0.4, the reticle would stay at factor 0.4 instead of 1.0. Clamping the distance between the two constants covers the boundaries and gives the same factors elsewhere: 0.5 stays 0.5, 0.1 gives 0.3 and 4 gives 1.0.

The comments that state 100 units have to follow the setting. A test should pin down that the default still reaches 100, that a surface beyond a shorter length is ignored, and that a miss at length 1.0 following a closer hit restores the full reticle scale.

@@ -1,5 +1,5 @@
 /*
- * Draws a pointer beam and a reticle. Update raycasts from the pointer origin up to 100 units
+ * Draws a pointer beam and a reticle. Update raycasts from the origin up to _maxBeamLength units
  * against the layer mask, places and turns the reticle at the hit and scales it with distance;
  * LateUpdate then stretches the beam child to that end point. Awake takes per-renderer materials
  * and colors them; SetBeamColor recolors them while keeping the first alpha. When a remote player
@@ -31,6 +31,10 @@
         private float _reticleSize = 1.0f;
         [SerializeField]
         private float _beamWidth = 0.02f;
+        [SerializeField]
+        [Min(0.01f)]
+        [Tooltip("How far the beam reaches, in world units. Surfaces further away are not hit.")]
+        private float _maxBeamLength = 100.0f;
         [SerializeField]
         private Transform _pointerOrigin = null;
         [SerializeField]
@@ -93,31 +97,23 @@
             Vector3 reticleUp;
             Vector3 reticlePosition;
 
-            if (Physics.Raycast(_pointerOrigin.position, _pointerOrigin.forward, out RaycastHit hit, 100.0f, _layerMask.value)) {
+            if (Physics.Raycast(_pointerOrigin.position, _pointerOrigin.forward, out RaycastHit hit, _maxBeamLength, _layerMask.value)) {
                 distance = Vector3.Distance(_pointerOrigin.position, hit.point);
                 // LookRotation on the negated normal turns the reticle's forward into the surface.
                 reticleUp = -hit.normal;
                 reticlePosition = hit.point;
             }
             else {
-                // On a miss the beam ends 100 units ahead and the reticle faces back along the
-                // ray.
-                distance = 100.0f;
+                // On a miss the beam ends at its maximum length and the reticle faces back along
+                // the ray.
+                distance = _maxBeamLength;
                 reticleUp = _pointerOrigin.forward * -1.0f;
                 reticlePosition = _pointerOrigin.position + _pointerOrigin.forward * distance;
             }
             _beamPosition = _pointerOrigin.position + (_pointerOrigin.forward * distance);
 
             // For example distance 0.5 scales by 0.5, 0.1 by 0.3 and 4 by 1.0.
-            if (distance > MinSize && distance < MaxSize) {
-                _reticle.localScale = _reticleOriginalScale * distance;
-            }
-            else if (distance < MinSize) {
-                _reticle.localScale = _reticleOriginalScale * MinSize;
-            }
-            else if (distance > MaxSize) {
-                _reticle.localScale = _reticleOriginalScale * MaxSize;
-            }
+            _reticle.localScale = _reticleOriginalScale * Mathf.Clamp(distance, MinSize, MaxSize);
 
 
             _reticle.rotation = Quaternion.LookRotation(reticleUp);
